When a conduit goes out to LandXML, several shape problems pass in silence. A catalog conduit with no catalog pipe, or with one missing from the data set, is exported without a shape. An unknown catalog shape is exported as an arch, an unhandled conduit shape gets no shape fields, and a dimension can be NaN.

Code that runs the export should be able to find out afterwards which conduits were affected, what went wrong, and which source field held a NaN, so users can be warned. The exported values themselves must stay as they are.

The need comes from the way LoadConduitShapeData and its helpers handle a conduit they cannot describe properly. Each such case has a fallback, and each fallback is quiet. The element still receives its slope before the shape step and its result fields after it, so the pipe looks exported while its cross-section is absent or wrong. Whoever opens the file has to discover that alone.

I count four ways this happens. For a catalog conduit, the test on catalogPipeID returns at once when the ID is null or when DomainDataSet.Exists says no. CatalogConduitToConduitShapeEnum returns Arch for any catalog shape it does not list. The shape switch ends after the triangular case, so a value it does not know simply drops out of the method. And GetShapeParameter hands back whatever it reads, NaN included.

None of these should become an exception. One bad conduit should not stop a whole network from being exported, and the existing comment says outright that result and barrel data are still written when the catalog entry is missing. That is a deliberate choice and I keep it. What is absent is a trace, so the feature is a record beside the export and not a change to what is exported.

The constructor already receives a listUserNotification, and adding messages there is the obvious alternative. I decide against it for now. It would need a concrete notification, with wording, severity and probably localisation, and nothing near these lines settles any of that. It would also make new messages appear for every existing caller. A typed record that the caller may read leaves the presentation to the code that owns the user interface, and anyone who ignores it gets the export they get today.

So the exporter gains a public read-only property, ShapeIssues, listing entries with a ConduitID, a Kind and a FieldName. The kind is an enum, because a caller wants to branch on it and translate it, and an English sentence would serve neither purpose. FieldName is filled only for a NaN dimension and is null otherwise, since the other kinds concern the conduit as a whole and no single field is to blame.

The null ID and the unknown ID share one condition today, but they are different faults for a user. The first means no catalog pipe was ever chosen; the second means the conduit points at one that is not in the data set. I split the condition in two. Both branches still return before any of the field names are chosen, so the path through the method is the same as before, and only the recorded kind differs.

Take a catalog conduit with ID 42 whose catalog pipe ID is 310, where 310 is not in the data set. Under the present condition, HasValue is true and Exists is false, the conjunction equals false, and the method returns with nothing left behind. With the new checks the first test passes over it, the second one matches, an entry with 42, CatalogPipeNotFound and a null field name is stored, and the method returns as before. Had the ID been null, the kind would be CatalogPipeNotSet.

NaN is best caught in GetShapeParameter. That method is the one place where the choice between catalog record and conduit is made, so a check there covers both sources and whichever field is asked for. If conduit 42 has a valid catalog pipe whose ClassSizeCollection_Rise is NaN, the method returns NaN today and tells nobody. Afterwards it still returns NaN, and the list also holds 42, DimensionNotANumber and ClassSizeCollection_Rise. I rename its parameter to sourceField, because the name may belong to either source; the method is private and the argument is positional, so callers are probably untouched.

I stop at NaN on purpose. Zero is tempting to flag as well, but a zero side slope is a vertical wall and a zero bottom width is a legitimate section, so a general test for positive values would raise false alarms. The result-writing side of the exporter probably treats NaN as its sign for a missing value too, which makes it the natural line to draw. Nor do I suppress the NaN, since leaving a field out would alter the exported file.

The arch fallback is a slightly different case, because a shape is written, only perhaps not the right one. I still record it, under CatalogShapeReplacedByArch, so that a caller can tell a substitution from an omission. For the shape switch I add a default branch that records ShapeNotSupported and returns. It writes no field, so the exported content for an unknown value matches today's.

One conduit can collect more than one entry. A catalog shape replaced by an arch may also have a NaN rise, and both facts are useful, so I use a flat list in the order of discovery and not a dictionary with one value per conduit. CurrentID is the ID stored in every case, including the arch fallback, where the shape itself is read from the catalog pipe; the user needs to find the conduit, not the catalog record.

Repeated export needs care. If the same exporter instance handles a conduit twice, its old entries would pile up or, worse, outlive a correction made in between. I therefore drop the entries of the current conduit just before LoadConduitShapeData runs. Clearing the entire list at that point would be wrong, because LoadData works on one CurrentID at a time and the entries for all the earlier conduits would vanish.

The property returns the list through AsReadOnly as an IList, so a caller cannot add or remove entries, and no new import is needed because System.Collections.Generic already covers List. The wrapper is a live view: a caller who holds it during an export sees it grow, and enumerating it while conduits are still being written would fail in the usual way. Reading it after the export is the intended use, and I say so in the property's comment. The comment above the shape call also has to mention the recording now.

Tests should pin down both halves. For each of the five kinds, one conduit should yield exactly one entry with the right ID and field name, and the values set on the element should equal those of today. Beyond that I want a healthy circular conduit that yields no entries, a conduit with two NaN dimensions that yields two, two faulty conduits exported in turn that both remain listed, and one conduit exported twice, with its catalog pipe corrected in between, that ends with none.

@@ -28,6 +28,76 @@
         private CatalogConduitData _CatalogConduitData;
         private const int USER_DEFINED = 0;
         private const int CATALOG = 1;
+        /// <summary>
+        /// Shape problems of all conduits exported so far, in the order they were found.
+        /// </summary>
+        private readonly List<ShapeIssue> _ShapeIssues = new List<ShapeIssue>();
+
+        // Nested Types
+        /// <summary>
+        /// Ways in which the exported shape of a conduit can be missing or doubtful.
+        /// </summary>
+        public enum ShapeIssueKind
+        {
+            /// <summary>A catalog conduit has no catalog pipe ID; no shape is written.</summary>
+            CatalogPipeNotSet,
+
+            /// <summary>The catalog pipe is not in the data set; no shape is written.</summary>
+            CatalogPipeNotFound,
+
+            /// <summary>The catalog shape is unknown and is written as an arch.</summary>
+            CatalogShapeReplacedByArch,
+
+            /// <summary>The conduit shape has no writer; no shape is written.</summary>
+            ShapeNotSupported,
+
+            /// <summary>A shape field was read as NaN; FieldName tells which one.</summary>
+            DimensionNotANumber
+        }
+
+        /// <summary>
+        /// One shape problem of one conduit.
+        /// </summary>
+        public sealed class ShapeIssue
+        {
+            private readonly int _ConduitID;
+            private readonly ShapeIssueKind _Kind;
+            private readonly string _FieldName;
+
+            internal ShapeIssue(int conduitID, ShapeIssueKind kind, string fieldName)
+            {
+                this._ConduitID = conduitID;
+                this._Kind = kind;
+                this._FieldName = fieldName;
+            }
+
+            public int ConduitID
+            {
+                get
+                {
+                    return this._ConduitID;
+                }
+            }
+
+            public ShapeIssueKind Kind
+            {
+                get
+                {
+                    return this._Kind;
+                }
+            }
+
+            /// <summary>
+            /// Source field that held NaN; null for every kind except DimensionNotANumber.
+            /// </summary>
+            public string FieldName
+            {
+                get
+                {
+                    return this._FieldName;
+                }
+            }
+        }
 
         // Methods
         public StormSewerProductLandXMLConduitExporter(IDomainDataSet dataSet, List<IUserNotification> listUserNotification, bool hasResults, StormSewerProductNodeLoaders nodeLoader, StormSewerProductLandXMLLinkDataLoader linkDataLoader, PipeNetworkManager manager, UnitConversionManager.UnitSystemIndex systemIndex, string calcEngine) : base(DomainElementType.ConduitElementManager, dataSet, listUserNotification, hasResults, nodeLoader, linkDataLoader, manager, calcEngine)
@@ -71,8 +141,12 @@
             // positive when the start is higher.
             double slope = (invert - upInvert)/base.GetCurrentLength();
             base.LandXmlDomElement.SetValue("slope", slope);
+            // Entries from an earlier export of this conduit are dropped, so that ShapeIssues
+            // describes only its latest export.
+            this.ClearShapeIssues(base.CurrentID);
             // A catalog conduit whose catalog entry cannot be found returns from here without
-            // writing any shape fields; result and barrel data are still written after it.
+            // writing any shape fields, which is recorded in ShapeIssues; result and barrel data
+            // are still written after it.
             this.LoadConduitShapeData();
             // Both result loaders also filter on the engine name, so HasResults alone does not
             // ensure that result fields are written.
@@ -115,7 +189,34 @@
             }
         }
 
+        /// <summary>
+        /// Conduits whose shape was left out, replaced or read as NaN. This is a read-only live
+        /// view, meant to be read once the export has finished; a conduit may appear more than
+        /// once.
+        /// </summary>
+        public IList<ShapeIssue> ShapeIssues
+        {
+            get
+            {
+                return this._ShapeIssues.AsReadOnly();
+            }
+        }
+
         // Methods
+        /// <summary>
+        /// Records a problem against the current conduit; fieldName is null when no single field
+        /// is at fault.
+        /// </summary>
+        private void AddShapeIssue(ShapeIssueKind kind, string fieldName)
+        {
+            this._ShapeIssues.Add(new ShapeIssue(base.CurrentID, kind, fieldName));
+        }
+
+        private void ClearShapeIssues(int conduitID)
+        {
+            this._ShapeIssues.RemoveAll(issue => issue.ConduitID == conduitID);
+        }
+
         private global::ConduitShapeEnum CatalogConduitToConduitShapeEnum(global::CatalogConduitShapeEnum catalogConduitShape)
         {
             // Lets catalog and user-defined conduits share one shape dispatch; Elliptical becomes
@@ -144,21 +245,32 @@
                     return global::ConduitShapeEnum.TriangularChannelType;
             }
             // Any catalog shape not listed falls back to Arch and is then written as a rise/span
-            // shape.
+            // shape; the substitution is recorded because the real shape may differ.
+            this.AddShapeIssue(ShapeIssueKind.CatalogShapeReplacedByArch, null);
             return global::ConduitShapeEnum.Arch;
         }
 
         /// <summary>
         /// The field name passed in must belong to the chosen source, catalog record or conduit,
-        /// which LoadConduitShapeData ensures by choosing the names together with the flag.
-        /// </summary>
-        private double GetShapeParameter(string bentleyField)
-        {
+        /// which LoadConduitShapeData ensures by choosing the names together with the flag. A NaN
+        /// is recorded in ShapeIssues and still returned.
+        /// </summary>
+        private double GetShapeParameter(string sourceField)
+        {
+            double parameter;
             if (this._IsCatalogItem)
             {
-                return this._CatalogConduitData.GetValue(bentleyField);
-            }
-            return (double)this.ConduitLoader.GetValue(bentleyField, base.CurrentID);
+                parameter = this._CatalogConduitData.GetValue(sourceField);
+            }
+            else
+            {
+                parameter = (double)this.ConduitLoader.GetValue(sourceField, base.CurrentID);
+            }
+            if (double.IsNaN(parameter))
+            {
+                this.AddShapeIssue(ShapeIssueKind.DimensionNotANumber, sourceField);
+            }
+            return parameter;
         }
 
         private void InitializeCatalogConduitData(int catalogConduitID)
@@ -208,9 +320,15 @@
             {
                 int? catalogPipeID = (int?)this.ConduitLoader.GetValue("CatalogPipeType_CatalogPipeID", base.CurrentID);
                 // A null catalog pipe ID, or one not present in the data set, exports the conduit
-                // with no shape fields.
-                if ((catalogPipeID.HasValue && base.DomainDataSet.Exists(catalogPipeID.Value)) == false)
-                {
+                // with no shape fields. The two cases are recorded as different issues.
+                if (!catalogPipeID.HasValue)
+                {
+                    this.AddShapeIssue(ShapeIssueKind.CatalogPipeNotSet, null);
+                    return;
+                }
+                if (!base.DomainDataSet.Exists(catalogPipeID.Value))
+                {
+                    this.AddShapeIssue(ShapeIssueKind.CatalogPipeNotFound, null);
                     return;
                 }
                 riseKeyFieldName = "ClassSizeCollection_Rise";
@@ -257,6 +375,10 @@
                 case global::ConduitShapeEnum.TriangularChannelType:
                     this.LoadTriangularData(riseKeyFieldName, spanKeyFieldName);
                     return;
+
+                default:
+                    this.AddShapeIssue(ShapeIssueKind.ShapeNotSupported, null);
+                    return;
             }
         }
 
